The wrapper around the LINQ to SQL change conflict collection is hard to read for what little it does. The wrapped type, the wrapper, the private field and most parameters all carry the same name, told apart only by qualification, case or an underscore. The same null branch is written out in full in all four conversions, and the conversion to ClrObject repeats work the class already offers. Please simplify it so each rule is stated briefly and wrapped and wrapping objects are easy to tell apart. Public members, conversions, results and exceptions must stay exactly as they are.

This class holds one System.Data.Linq.ChangeConflictCollection and forwards to it. There is almost no logic of its own, so whatever makes it hard to read comes from how the forwarding is written. Two things stand out: one name serves several different objects, and the four implicit operators repeat the same branch.

The naming is the worse of the two. System.Data.Linq.ChangeConflictCollection is the wrapped type, VallaRel.Data.Linq.ChangeConflictCollection is the wrapper, _ChangeConflictCollection is the field, and changeConflictCollection is the parameter of the constructor and of three of the operators. In the operator that unwraps, the result is changeConflictCollection._ChangeConflictCollection, where the two halves differ by an underscore and a capital letter. In the operator that wraps, a parameter with the same name is the other kind of object altogether. A reader has to go back to the signature each time to learn which side of the boundary a value is on.

The comments already have a better word. They speak of the inner collection, the inner enumerator and the inner call throughout, while the code never uses that word. I take it from there: the field becomes _inner, and a file-level alias, InnerCollection, stands for the wrapped type. In the operators the parameters become inner and wrapper, which says directly what each one is.

An alias suits this better than importing the System.Data.Linq namespace. The wrapper shares its simple name with the type it wraps, and inside its own namespace the simple name means the wrapper, so an ordinary import would not give a short way to write the other one. An alias only affects how this file spells the type. The compiled signatures still mention System.Data.Linq.ChangeConflictCollection, so nothing about the public surface moves.

With the alias marking the foreign type, the full qualification on the wrapper's own name loses its use. Inside namespace VallaRel.Data.Linq, ChangeConflictCollection already means this class, and ObjectChangeConflict and ObjectChangeConflictArray are written with that same namespace today, so their short names reach the same types. ClrUtils is similar: the file imports VallaRel.Common and still spells out VallaRel.Common.ClrUtils at every call. The short form should resolve to the same class, unless an enclosing namespace declares another ClrUtils, which is improbable and which a build would probably expose.

I stop there with the shortening. VallaRel.Type and VallaRel.IntPtr share their simple names with System types, and the qualification on them tells the reader something. The VallaRel.Collections names also stay qualified, because a partly qualified Collections path would be less clear than what stands there now. VallaRel.ClrObject stays as written too, since it is the other party in two of the conversions.

The operators come next. Each is an if on a null test, a return of the converted value, an else, and a return of null. That is a single choice between two values, and a conditional expression states it in one line. The null tests themselves keep their operands and their operator, so whichever comparison the compiler picks today is the one it picks afterwards. In each case one arm has a definite class type and the other is the null literal, so the expression takes the type of the first arm without a cast.

I considered a shared generic helper that takes a value and a conversion delegate. It would remove the four null tests, but each operator would then need a lambda and a call to understand, which is more machinery than the one line it replaces. The conditional is short enough that repeating it is harmless.

The operator to ClrObject also duplicates the AsClrObject method, since both pass the field to ClrUtils.AsClrObject. Once the null case is handled, the operator can simply call wrapper.AsClrObject(), and that conversion then lives in one place. The method is not virtual, so a derived class cannot override what the operator reaches.

It is tempting to treat the operator from ClrObject the same way and let it cast the unwrapped value and fall through to the operator from the wrapped type. That would change behaviour at one edge. Today a non-null ClrObject always yields a new wrapper, even if UnwrapObject returns null for it, and the wrapper then holds a null field. Going through the other operator would give a null wrapper instead. So I keep the explicit constructor call there, with the cast in the same position.

Two example inputs show the conversions. The DataContext wrapper casts its inner ChangeConflicts to this class, which runs the wrapping operator. If that property yields a collection c, the present lines take the if branch and return a new wrapper whose field is c; the new line takes the first arm and returns a new wrapper whose _inner is c. If it yields null, both return null. For a ClrObject that unwraps to a string, the present lines fail the cast with InvalidCastException, and the new line performs the same cast through the alias and fails in the same way.

The other forwarding members keep their bodies apart from the names. Two apparent duplicates stay separate on purpose. ResolveAll with one argument is not rewritten in terms of the two-argument form, because that would hard-code here the default for autoResolveDeletes that the inner collection chooses. The two Equals overloads each call UnwrapObject with their own static argument type, and if ClrUtils has separate overloads for object and ClrObject, merging them could select a different one.

For compatibility, the field has no access modifier and is therefore private, so renaming it touches only this class. Operator parameters cannot be passed by name, so renaming those is safe as well. The constructor is public and could be called with a named argument, so its parameter keeps the name changeConflictCollection. The DispId numbers, member order and method names are untouched, which matters because late-bound callers probably depend on them. The existing comments stay true, including the one promising a null wrapper for a null ClrObject and InvalidCastException for a wrong type.

A test for this should concentrate on the conversions, as the forwarding is mostly checked by the compiler. Null should give null in all four directions. Wrapping a collection and converting back should return the same reference, as should Unwrap. Converting a wrapper to ClrObject implicitly and through AsClrObject should give results that unwrap to the same instance. A ClrObject around some unrelated type should still raise InvalidCastException, and a wrapper constructed directly with null should still exist as an object, with Count throwing NullReferenceException.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using InnerCollection = System.Data.Linq.ChangeConflictCollection;
 
 namespace VallaRel.Data.Linq
 {
@@ -19,82 +20,70 @@
                 /// rather than its own state, so changes from Remove, Clear or ResolveAll act on
                 /// the shared inner collection.
                 /// </summary>
-                System.Data.Linq.ChangeConflictCollection _ChangeConflictCollection;
+                InnerCollection _inner;
 
 
-                public ChangeConflictCollection(System.Data.Linq.ChangeConflictCollection changeConflictCollection)
+                public ChangeConflictCollection(InnerCollection changeConflictCollection)
                 {
-                        this._ChangeConflictCollection = changeConflictCollection;
+                        this._inner = changeConflictCollection;
                 }
 
 
-                public static implicit operator VallaRel.Data.Linq.ChangeConflictCollection(System.Data.Linq.ChangeConflictCollection changeConflictCollection)
+                public static implicit operator ChangeConflictCollection(InnerCollection inner)
                 {
-                        if (changeConflictCollection != null)
-                                return new VallaRel.Data.Linq.ChangeConflictCollection(changeConflictCollection);
-                        else
-                                return null;
+                        return inner != null ? new ChangeConflictCollection(inner) : null;
                 }
-                public static implicit operator System.Data.Linq.ChangeConflictCollection(VallaRel.Data.Linq.ChangeConflictCollection changeConflictCollection)
+                public static implicit operator InnerCollection(ChangeConflictCollection wrapper)
                 {
-                        if (changeConflictCollection != null)
-                                return changeConflictCollection._ChangeConflictCollection;
-                        else
-                                return null;
+                        return wrapper != null ? wrapper._inner : null;
                 }
 
                 /// <summary>
                 /// A null ClrObject gives a null wrapper. Otherwise the unwrapped value is cast,
                 /// which throws InvalidCastException if it is some other type.
                 /// </summary>
-                public static implicit operator VallaRel.Data.Linq.ChangeConflictCollection(VallaRel.ClrObject rObject)
+                public static implicit operator ChangeConflictCollection(VallaRel.ClrObject rObject)
                 {
-                        if (rObject != null)
-                                return new ChangeConflictCollection((System.Data.Linq.ChangeConflictCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-                        else
-                                return null;
+                        return rObject != null ? new ChangeConflictCollection((InnerCollection)ClrUtils.UnwrapObject(rObject)) : null;
                 }
-                public static implicit operator VallaRel.ClrObject(VallaRel.Data.Linq.ChangeConflictCollection changeConflictCollection)
+                public static implicit operator VallaRel.ClrObject(ChangeConflictCollection wrapper)
                 {
-                        if (changeConflictCollection != null)
-                                return VallaRel.Common.ClrUtils.AsClrObject(changeConflictCollection._ChangeConflictCollection);
-                        else
-                                return null;
+                        return wrapper != null ? wrapper.AsClrObject() : null;
                 }
 
 
                 [DispId(0)]
-                public Int32 Count { get { return _ChangeConflictCollection.Count; } }
+                public Int32 Count { get { return _inner.Count; } }
 
                 [DispId(1)]
-                public VallaRel.Data.Linq.ObjectChangeConflict this[Int32 index] { get { return _ChangeConflictCollection[index]; } }
+                public ObjectChangeConflict this[Int32 index] { get { return _inner[index]; } }
 
                 [DispId(2)]
-                public bool Remove(VallaRel.Data.Linq.ObjectChangeConflict item)
+                public bool Remove(ObjectChangeConflict item)
                 {
                         // The VallaRel item is converted implicitly to the inner conflict type,
                         // and the inner collection decides the match on that converted value.
-                        return _ChangeConflictCollection.Remove(item);
+                        return _inner.Remove(item);
                 }
 
                 [DispId(3)]
                 public void Clear()
                 {
-                        _ChangeConflictCollection.Clear();
+                        _inner.Clear();
                 }
 
                 [DispId(4)]
-                public bool Contains(VallaRel.Data.Linq.ObjectChangeConflict item)
+                public bool Contains(ObjectChangeConflict item)
                 {
-                        return _ChangeConflictCollection.Contains(item);
+                        return _inner.Contains(item);
                 }
 
                 [DispId(5)]
-                public void CopyTo(VallaRel.Data.Linq.ObjectChangeConflictArray array, Int32 arrayIndex)
+                public void CopyTo(ObjectChangeConflictArray array, Int32 arrayIndex)
                 {
                         // No bounds checks are made here; the array reaches the inner CopyTo
                         // through an implicit conversion from ObjectChangeConflictArray.
-                        _ChangeConflictCollection.CopyTo(array, arrayIndex);
+                        _inner.CopyTo(array, arrayIndex);
                 }
 
                 [DispId(6)]
@@ -102,7 +91,7 @@
                 {
                         // The inner enumerator is passed to ClrUtils.Wrap as a GenericIEnumerator,
                         // and callers advance it through that wrapper.
-                        return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(_ChangeConflictCollection.GetEnumerator());
+                        return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(_inner.GetEnumerator());
                 }
 
                 [DispId(7)]
@@ -110,7 +99,7 @@
                 {
                         // RefreshMode is the System enum itself rather than a VallaRel wrapper, so
                         // it is forwarded unchanged.
-                        _ChangeConflictCollection.ResolveAll(mode);
+                        _inner.ResolveAll(mode);
                 }
 
                 [DispId(8)]
@@ -118,13 +107,13 @@
                 {
                         // Same as the one-argument form, but also forwards autoResolveDeletes to
                         // the inner call.
-                        _ChangeConflictCollection.ResolveAll(mode, autoResolveDeletes);
+                        _inner.ResolveAll(mode, autoResolveDeletes);
                 }
 
                 [DispId(9)]
                 public override String ToString()
                 {
-                        return _ChangeConflictCollection.ToString();
+                        return _inner.ToString();
                 }
 
                 [DispId(10)]
@@ -132,19 +121,19 @@
                 {
                         // The inner collection compares itself against whatever
                         // ClrUtils.UnwrapObject returns for obj, not against obj itself.
-                        return _ChangeConflictCollection.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+                        return _inner.Equals(ClrUtils.UnwrapObject(obj));
                 }
 
                 [DispId(11)]
                 public bool Equals(VallaRel.ClrObject obj)
                 {
-                        return _ChangeConflictCollection.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+                        return _inner.Equals(ClrUtils.UnwrapObject(obj));
                 }
 
                 [DispId(12)]
                 public override Int32 GetHashCode()
                 {
-                        return _ChangeConflictCollection.GetHashCode();
+                        return _inner.GetHashCode();
                 }
 
                 [DispId(13)]
@@ -152,13 +141,13 @@
                 {
                         // AsIEnumerable and AsICollection pass the same inner instance to
                         // ClrUtils.Wrap; they differ only in the VallaRel type requested.
-                        return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_ChangeConflictCollection);
+                        return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_inner);
                 }
 
                 [DispId(14)]
                 public VallaRel.Collections.ICollection AsICollection()
                 {
-                        return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ChangeConflictCollection);
+                        return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_inner);
                 }
 
                 [DispId(15)]
@@ -166,7 +155,7 @@
                 {
                         // Hides object.GetType and returns the inner collection's type, converted
                         // implicitly to VallaRel.Type.
-                        return _ChangeConflictCollection.GetType();
+                        return _inner.GetType();
                 }
 
                 [DispId(16)]
@@ -179,19 +168,19 @@
                 [DispId(17)]
                 public object Unwrap()
                 {
-                        return _ChangeConflictCollection;
+                        return _inner;
                 }
 
                 [DispId(18)]
                 public VallaRel.IntPtr AsPointer()
                 {
-                        return VallaRel.Common.ClrUtils.AsPointer(_ChangeConflictCollection);
+                        return ClrUtils.AsPointer(_inner);
                 }
 
                 [DispId(19)]
                 public VallaRel.ClrObject AsClrObject()
                 {
-                        return VallaRel.Common.ClrUtils.AsClrObject(_ChangeConflictCollection);
+                        return ClrUtils.AsClrObject(_inner);
                 }
 
 
